The session store repeats itself in ways that make it easy to get wrong. The temporary file path is built in two places. The fallback from the primary entropy to the older one is a nested try/catch inside the load method. Two near-identical catch blocks both clear the file and return null. Each file deletion repeats its own existence check. The store should read as one clear path per job. Log texts, the order in which entropies are tried, the file names, the on-disk format and the never-throw behaviour of clearing must all stay exactly as they are.

The store has three jobs: encrypt and save a session, decrypt and load it, and clear it. Loading already follows one rule, which is that any failure clears the file and returns null. The code does not show that rule directly. `LoadSessionAsync` nests a try/catch inside its outer try, and the inner one only exists to retry `ProtectedData.Unprotect` with `LegacyEntropy` after the primary `Entropy` fails. After that come two outer catch blocks, one for `CryptographicException` and one for everything else. Both log, await `ClearSessionAsync` and return null. The only difference between them is the log text.

The temporary path has the same problem. `SaveSessionAsync` computes `_filePath + ".tmp"` for its write-then-move, and `ClearSessionAsync` computes the same string again to remove a leftover side file. If one of them ever changes its suffix, clearing would quietly stop removing what saving leaves behind. `ClearSessionAsync` also writes the "exists, then delete" pair out twice.

For the temp path, I'll compute it once in the constructor into a readonly field next to `_filePath`. The value is the same string as before, so nothing on disk moves. Saving still writes to it and then moves it over the target with overwrite, and clearing still deletes it second.

For decryption, I'll move the entropy fallback into a small static helper. It walks a fixed array holding `Entropy` first and `LegacyEntropy` second, and returns the first successful `Unprotect`. It only catches `CryptographicException`, which is what the inner catch catches today. When every attempt fails, it rethrows the last failure, so the load path still receives a `CryptographicException`. I prefer the array to simply moving the nested try/catch into a method. The order becomes data, and the doc comment on the entropy fields already frames them as "each entropy value". One detail needs care. Static field initializers run in textual order, so the array must be declared after both entropy fields, or it would capture nulls. I'll state that in the field's comment.

The helper rethrows with `throw lastFailure!`, which resets that exception's stack trace. Nothing here logs the stack trace, since only fixed texts and type names are logged, so nothing is lost. The null-forgiving operator is safe because the array is never empty.

For the two outer catches, I'll merge them into a single `catch (Exception ex)` that picks the log text with `ex is CryptographicException`. The two texts stay character for character: "(auth) DPAPI unprotect failed (session invalidated or different user). Clearing session." and "(auth) Failed to load DPAPI session: " followed by the type name. Derived types are still handled the same way, because the old first catch also took any subclass of `CryptographicException`. Cancellation still falls into the general branch, as it does today, so it still logs `OperationCanceledException` and clears. I'm not changing that, because it is existing behaviour and not part of this cleanup. The merged block's comment takes over the rationale from the old one. The file header says the load path relies on clearing never throwing "inside its catch blocks", and that wording becomes false, so it changes to the singular.

Clearing becomes two calls to a private `DeleteIfExists` helper. The order is the same, with the main file first and then the temp file, and so is the failure behaviour. If deleting the main file throws, the temp file is not attempted and the single outer catch logs the type name, exactly as now. `ClearSessionAsync` still returns `Task.CompletedTask` and never throws.

Two examples show the behaviour is preserved. Take a file written with the legacy entropy. Today the first `Unprotect` throws, the inner catch retries with `LegacyEntropy`, and that succeeds. Under the helper, the first loop iteration fails, the failure is recorded, and the second iteration returns the bytes. The session deserializes the same way in both cases. Now take a file written by another Windows user. Today the retry inside the inner catch throws again, and that exception reaches the outer `CryptographicException` catch, which logs the "unprotect failed" text and clears. Under the helper, both iterations fail and the last failure is rethrown. The merged catch sees `ex is CryptographicException`, logs the same text and clears. A file holding malformed JSON still produces a `JsonException` and logs "(auth) Failed to load DPAPI session: JsonException", and an empty file still returns null before any decryption.

None of this touches the public surface. The constructor signature, the three `ISecureSessionStore` methods, the default path under ApplicationData, both entropy byte values and the encrypted format stay the same. The auth service, which constructs the store with no arguments, gets the same object it gets today.

Tests should pin down four things. Files encrypted with the primary entropy and with the legacy entropy both load. A file encrypted with an unrelated entropy is deleted and yields null. Corrupt JSON is deleted and yields null. Clearing removes both the main file and a leftover `.tmp` file. A save followed by a load should also round-trip, which shows the constructor-computed temp path is moved onto the real path.

@@ -3,7 +3,7 @@
  * to the current user and a fixed entropy. Saving writes a temporary file and then swaps it in.
  * Loading decrypts and deserializes the file, and deletes any file it cannot read, so the caller
  * treats that case as signed out. ClearSessionAsync removes both the main and temporary files and
- * never throws, which the load path relies on inside its catch blocks.
+ * never throws, which the load path relies on inside its catch block.
  */
 using System;
 using System.IO;
@@ -26,13 +26,22 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("MomiDesk.DPAPI.Entropy.v2.3");
     private static readonly byte[] LegacyEntropy = Encoding.UTF8.GetBytes("SydaFen.DPAPI.Entropy.v2.3");
+
+    /// <summary>
+    /// Entropies tried on decryption, primary first. Declared after both fields above so that
+    /// static initialization sees their values.
+    /// </summary>
+    private static readonly byte[][] DecryptionEntropies = { Entropy, LegacyEntropy };
+
     private readonly string _filePath;
+    private readonly string _tempFilePath;
 
     public DpapiSessionStore(string? filePath = null)
     {
         _filePath = filePath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "MomiDesk", "auth_session.bin");
+        _tempFilePath = _filePath + ".tmp";
     }
 
     public async Task SaveSessionAsync(SupabaseSession session, CancellationToken ct = default)
@@ -50,9 +59,8 @@
 
             // Writing to a side file and moving it over the target means an interrupted write
             // leaves the previous session file intact.
-            var tempPath = _filePath + ".tmp";
-            await File.WriteAllBytesAsync(tempPath, encrypted, ct).ConfigureAwait(false);
-            File.Move(tempPath, _filePath, overwrite: true);
+            await File.WriteAllBytesAsync(_tempFilePath, encrypted, ct).ConfigureAwait(false);
+            File.Move(_tempFilePath, _filePath, overwrite: true);
         }
         catch (Exception ex)
         {
@@ -71,32 +79,17 @@
             var encrypted = await File.ReadAllBytesAsync(_filePath, ct).ConfigureAwait(false);
             if (encrypted.Length == 0) return null;
 
-            byte[] rawBytes;
-            try
-            {
-                // Tries the primary entropy first and the second one only on failure; if both
-                // fail, the outer catch clears the file.
-                rawBytes = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
-            }
-            catch (CryptographicException)
-            {
-                rawBytes = ProtectedData.Unprotect(encrypted, LegacyEntropy, DataProtectionScope.CurrentUser);
-            }
-
+            var rawBytes = Unprotect(encrypted);
             var json = Encoding.UTF8.GetString(rawBytes);
             return JsonSerializer.Deserialize<SupabaseSession>(json);
         }
-        catch (CryptographicException)
-        {
-            App.Log("(auth) DPAPI unprotect failed (session invalidated or different user). Clearing session.");
-            await ClearSessionAsync(ct).ConfigureAwait(false);
-            return null;
-        }
         catch (Exception ex)
         {
-            App.Log("(auth) Failed to load DPAPI session: " + ex.GetType().Name);
-            // Deserialization and I/O errors also clear the file, so a corrupt session is not
-            // retried on every start.
+            // Decryption, deserialization and I/O errors all clear the file, so a corrupt or
+            // foreign session is not retried on every start.
+            App.Log(ex is CryptographicException
+                ? "(auth) DPAPI unprotect failed (session invalidated or different user). Clearing session."
+                : "(auth) Failed to load DPAPI session: " + ex.GetType().Name);
             await ClearSessionAsync(ct).ConfigureAwait(false);
             return null;
         }
@@ -106,12 +99,8 @@
     {
         try
         {
-            if (File.Exists(_filePath))
-                File.Delete(_filePath);
-            
-            var tempPath = _filePath + ".tmp";
-            if (File.Exists(tempPath))
-                File.Delete(tempPath);
+            DeleteIfExists(_filePath);
+            DeleteIfExists(_tempFilePath);
         }
         catch (Exception ex)
         {
@@ -119,4 +108,31 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Decrypts with each known entropy in turn, primary first. If none succeeds, the last
+    /// failure is rethrown so the load path clears the file.
+    /// </summary>
+    private static byte[] Unprotect(byte[] encrypted)
+    {
+        CryptographicException? lastFailure = null;
+        foreach (var entropy in DecryptionEntropies)
+        {
+            try
+            {
+                return ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException ex)
+            {
+                lastFailure = ex;
+            }
+        }
+        throw lastFailure!;
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
 }
